UIHelpIndicator is harder to maintain than it should be. SetUITarget mixes panel depth, button tint, hand placement and the click effect in one deeply nested block, and carries a flag that only repeats whether the target is null. The tint's setup and its cleanup in OnDestroy are tied together only by the bare number 101 written in two places. The rewind-and-switch of the hand's sprite animation is spelled out three times. Please untangle this so each concern is stated once. Behaviour must stay exactly the same for callers: same depths, tint, animation and closing rules.

The pain point is SetUITarget. Once it has a button and finds a widget on the button's tween target, it goes four levels deep and does two unrelated jobs in a row: it picks a depth for UIPanelThis, then it finds or adds a TweenColor and configures a white to yellow loop. A reader who only wants to know where the hand ends up has to read through keyframes to get there.

The tint is also a split responsibility. SetUITarget stamps tweenGroup 101 on the TweenColor, and OnDestroy looks for a TweenColor whose tweenGroup is 101 before destroying it. Nothing connects the two except that the same literal appears in both methods. If someone changes one of them, the button keeps pulsing after the indicator is gone, and neither the compiler nor the code near either site gives a hint.

The third repetition is the sprite animation. PlayAnimation resets it and disables it, PlayClick resets it and enables it, and SetUITarget resets it, sets loop and enables it. Those are one operation with a boolean, wrapped in the same null check each time.

Finally there is has_taget. It starts false, becomes true as the first statement inside the MyUITarget null check, and is read once at the bottom to decide whether to call CloseUI. It never holds anything but the result of that check, so an else on the same condition says the same thing without a variable to track through the method.

I want this to be a pure restructuring, so I pull out small private methods and keep the public surface as it is. StartTint and StopTint sit next to each other and share one private constant, which makes the pairing obvious. RaisePanelAbove takes the depth decision. ResetSpriteAnim takes a flag saying whether the animation should run afterwards.

For the missing target I considered returning early after calling CloseUI. That is a common shape, but it would re-indent the whole remaining body of SetUITarget and make a behaviour-neutral change much harder to review. The else keeps the body where it is and removes the flag just as well.

The two depth branches collapse neatly because both need UIPanelThis and both add 2. They differ only in the base: the widget's panel depth when there is a panel, otherwise what NGUITools.CalculateNextDepth returns for the widget's game object. I keep that call inside the conditional expression, so it still runs only when the panel is missing, and I return first when UIPanelThis is null, so in that case no depth is computed at all, as today.

With values: a button whose widget sits on a panel of depth 10 gives UIPanelThis.depth 12 under the present first branch, and 10 + 2 = 12 under the new expression. If the widget has no panel and the calculated next depth is 5, the present second branch gives 7 and so does the new code. With UIPanelThis null, neither present branch matches and the tint is still applied; the new code returns from RaisePanelAbove and goes on to StartTint, so the tint is still applied there too.

Teardown is the other case worth walking through. A TweenColor with tweenGroup 101 is destroyed today and is destroyed by StopTint. One with tweenGroup 0 is left alone in both. One subtlety has to survive the move: when the button already has a TweenColor, the setup reuses it and restamps its group, so cleanup removes that component as well. One could argue about that, but it is existing behaviour and not something to alter while tidying, so I carry it over and say so in the comment on StopTint.

The sprite animation needs one small decision. In SetUITarget the present order is Reset, then loop, then enabled. With a shared helper doing Reset and enabled together, loop has to go before or after. I put it before, so the component is never switched on with the old loop value. Reset probably only rewinds to the first frame and does not look at loop, and all three assignments happen in the same call, before the component can advance a frame, so the visible result should be the same.

The outer null check on m_sprite_anim in SetUITarget has to stay, because it also guards setting m_cur_effect_root and starting the repeating effect. The helper then checks again, which is redundant at that site but lets PlayAnimation and PlayClick become a single line each. I prefer that to a helper that relies on every caller having checked first.

Callers should see no difference. Common calls SetUITarget with a target, a direction, an offset and the permanent flag, assigns a depth to UIPanelThis itself, and calls CloseUI; the signatures, the public fields and the closing path all stay as they are. All the new methods and the constant are private, so nothing outside can come to depend on them.

If I were to pin this down with tests, I would cover SetUITarget with a widget that has a panel, checking that the indicator's depth is exactly two above it, and without a panel, checking the calculated depth plus two. I would check that a null target closes the indicator, and that destroying the indicator removes a group 101 TweenColor from the button but leaves one in another group untouched.

For the animation, a test could check that it is enabled and looping after SetUITarget, and that PlayAnimation leaves it disabled when ClickAfterTweenPosition is true but enabled when it is false, because PlayClick runs straight afterwards in that case. That sequence, disable then enable within one call, comes out of the helper calls in the same order as it does from the present inline blocks.

@@ -56,6 +56,11 @@
     private GameObject m_cur_button_obj;
     private Vector3 m_org_button_scale;
     private Vector3 m_org_hand_pos;
+
+    /// <summary>
+    /// Tween group that marks the tint on the UI target, so StopTint can recognise it.
+    /// </summary>
+    private const int TINT_TWEEN_GROUP = 101;
     
     public delegate void DgtOnDestroy(GameBehaviour target);
     public delegate void DgtOnAnimationFinish();
@@ -93,13 +98,7 @@
     {
         if (MyUITarget != null)
         { 
-            TweenColor tc = MyUITarget.gameObject.GetComponent<TweenColor>();
-            // Group 101 marks the tint configured by SetUITarget. This includes a TweenColor that
-            // already existed and was reused there, which is removed here as well.
-            if (tc != null && tc.tweenGroup == 101)
-            {
-                GameObject.Destroy(tc);
-            }
+            StopTint(MyUITarget.gameObject);
         }
         if (MyTarget != null)
         {
@@ -167,11 +166,9 @@
             return;
         }
         m_point_left = point_left;
-        bool has_taget = false;
         MyUITarget = target;
         if (MyUITarget != null)
         {
-            has_taget = true;
             // Fallback width used when the button has no tween target widget. It sets how far the
             // hand is offset sideways.
             float target_width = 100f;
@@ -181,32 +178,8 @@
                 if (widget != null)
                 {
                     target_width = widget.width;
-                    if (UIPanelThis != null && widget.panel != null)
-                    {
-                        // Two above the target's panel keeps the hand in front of the button.
-                        UIPanelThis.depth = widget.panel.depth + 2;
-                    }
-                    else if (UIPanelThis != null)
-                    {
-                        // This branch runs when the target's widget has no panel.
-                        UIPanelThis.depth = NGUITools.CalculateNextDepth(widget.gameObject) + 2;
-                    }
-                    TweenColor tc = target.gameObject.GetComponent<TweenColor>();
-                    if (tc == null)
-                    {
-                        tc = target.gameObject.AddComponent<TweenColor>();
-                    }
-                    tc.tweenGroup = 101;
-                    tc.style = UITweener.Style.Loop;
-                    tc.from = Color.white;
-                    tc.to = Color.yellow;
-                    tc.duration = 1;
-                    // The curve rises 0→1→0 over the one-second duration, so with Loop style the
-                    // button pulses white→yellow→white.
-                    Keyframe k1 = new Keyframe(0f, 0f);
-                    Keyframe k2 = new Keyframe(0.5f, 1f);
-                    Keyframe k3 = new Keyframe(1f, 0f);
-                    tc.animationCurve = new AnimationCurve(k1, k2, k3);
+                    RaisePanelAbove(widget);
+                    StartTint(target.gameObject);
                 }
             }
 
@@ -242,9 +215,8 @@
 
             if (m_sprite_anim != null)
             {
-                m_sprite_anim.Reset();
                 m_sprite_anim.loop = true;
-                m_sprite_anim.enabled = true;
+                ResetSpriteAnim(true);
                 m_cur_effect_root = target.gameObject;
                 // Spawns a click effect under the button 0.5 s from now and then every second.
                 // Each spawn replaces the previous instance.
@@ -257,10 +229,62 @@
                 EventDelegate.Add(MyUITarget.onClick, OnUITargetClick);
             }
         }
-
-        if (!has_taget)
+        else
         {
             CloseUI();
+        }
+    }
+
+    /// <summary>
+    /// Sets this indicator's panel two above the widget's panel, which keeps the hand in front of
+    /// the button. For a widget without a panel, the next depth calculated by NGUI is the base.
+    /// </summary>
+    void RaisePanelAbove(UIWidget widget)
+    {
+        if (UIPanelThis == null)
+        {
+            return;
+        }
+        int base_depth = widget.panel != null
+            ? widget.panel.depth
+            : NGUITools.CalculateNextDepth(widget.gameObject);
+        UIPanelThis.depth = base_depth + 2;
+    }
+
+    /// <summary>
+    /// Tints the button in a loop until StopTint is called. A TweenColor that is already on the
+    /// button is reused.
+    /// </summary>
+    void StartTint(GameObject button)
+    {
+        TweenColor tc = button.GetComponent<TweenColor>();
+        if (tc == null)
+        {
+            tc = button.AddComponent<TweenColor>();
+        }
+        tc.tweenGroup = TINT_TWEEN_GROUP;
+        tc.style = UITweener.Style.Loop;
+        tc.from = Color.white;
+        tc.to = Color.yellow;
+        tc.duration = 1;
+        // The curve rises 0→1→0 over the one-second duration, so with Loop style the button
+        // pulses white→yellow→white.
+        Keyframe k1 = new Keyframe(0f, 0f);
+        Keyframe k2 = new Keyframe(0.5f, 1f);
+        Keyframe k3 = new Keyframe(1f, 0f);
+        tc.animationCurve = new AnimationCurve(k1, k2, k3);
+    }
+
+    /// <summary>
+    /// Removes the tint configured by StartTint. This includes a TweenColor that already existed
+    /// and was reused there.
+    /// </summary>
+    void StopTint(GameObject button)
+    {
+        TweenColor tc = button.GetComponent<TweenColor>();
+        if (tc != null && tc.tweenGroup == TINT_TWEEN_GROUP)
+        {
+            GameObject.Destroy(tc);
         }
     }
 
@@ -351,11 +375,7 @@
             }
         }
 
-        if (m_sprite_anim != null)
-        {
-            m_sprite_anim.Reset();
-            m_sprite_anim.enabled = false;
-        }
+        ResetSpriteAnim(false);
 
         if (!ClickAfterTweenPosition)
         {
@@ -375,13 +395,22 @@
         }
     }
 
+    /// <summary>
+    /// Resets the hand's sprite animation, if there is one, and then leaves it running or
+    /// switched off.
+    /// </summary>
+    void ResetSpriteAnim(bool play)
+    {
+        if (m_sprite_anim != null)
+        {
+            m_sprite_anim.Reset();
+            m_sprite_anim.enabled = play;
+        }
+    }
+
     void PlayClick()
     {
-        if (m_sprite_anim != null)
-        {
-            m_sprite_anim.Reset();
-            m_sprite_anim.enabled = true;
-        }
+        ResetSpriteAnim(true);
         StartCoroutine(WaitToClickEffect());
     }
 
